Sending an object to the spot where it already stands does not end cleanly. If the move was blocking player interaction, the block is never lifted, so the player can be left unable to do anything until some later move or stop happens to clear it. The object is also given no meaningful direction to face, yet it swings round to the default heading. A move that has nowhere to go should finish at once, hand interaction back as any other finished move does, and leave the object facing the way it was. Ordinary moves and turns should behave as they do now.

moveObject works out fTime as the distance to the target divided by m_fSpeed and leaves through a bare yield break when that is zero or less. The code that lowers m_bPreventInteractionWhileMoving and calls GameData.preventInteraction(false) sits after the movement loop, so the early exit never reaches it. The flag stays raised and interaction stays blocked, although the move is over as far as any waiting coroutine can tell.

Take an object at (3, 0, 4) with speed 5 and the flag set, told to move to (3, 0, 4). The distance is 0, fTime is 0, and today the coroutine ends with the flag still true and no call to GameData. Only stop, or a later move that runs its full length, puts that right, and a player whose input is blocked probably cannot start such a move. With the release on the early exit, the same call ends just as promptly, but the flag is false and interaction is enabled again.

The turn has the matching fault. lookAtPosition flattens both points to y = 0 and passes their difference straight to Quaternion.LookRotation. When the points coincide, that difference is the zero vector, for which Unity complains and returns the identity rotation. An object facing yaw 90 therefore gets a target of yaw 0 and spends roughly 0.9 seconds turning towards it, for a target that gives no direction at all. Returning as soon as the direction is zero leaves it at yaw 90.

For the interaction half I want one private helper that lowers the flag and re-enables interaction only if the flag was raised, used by stop, by the early exits and by the normal end of the move. stop and the tail of moveObject already carry that logic separately, and a third copy would invite the same omission again. Wrapping the body of moveObject in try/finally looks tidier, but stop relies on StopAllCoroutines, and I would not count on Unity running a finally block in a coroutine it abandons. The explicit call in stop has to stay either way.

The helper lowers the flag before calling GameData, which is the order the end of moveObject uses; stop does it the other way round today. Either order leaves the same state afterwards, and since the flag is tested first, calling the helper when nothing is blocked does nothing. moveObject also has an exit for a missing transform. It should hardly ever be taken, but it ends the move just as surely, so it should release interaction too rather than remain the one way out that does not.

For the direction I compare with Vector3.zero, whose equality in Unity has a small tolerance, so a difference that is only floating-point noise also counts as no direction. The check belongs after flattening, not on the raw positions: a target directly above or below the object has a real distance to cover but no heading, and it should move there without turning. In moveObject I leave the fTime test as it is, so a very short but real move still goes through the loop and lands on its target.

Existing callers should notice nothing else. Scene118 and Scene79 ask lookAtPosition to face the character's position plus Vector3.forward, which is never a zero direction, so those turns go ahead as before. MovementCharacter calls moveObject itself and gets the release without any change of its own; whether it has further early exits around that call still has to be checked.

A test should raise the flag, move an object to its own position, and assert that the coroutine finishes, the flag is down and interaction is enabled. A second should call lookAtPosition with the object's own position, and again with a point straight above it, and assert that the rotation is unchanged. An ordinary move with the flag raised, and a stop halfway along one, should each still release interaction.

@@ -33,9 +33,7 @@
 
 	public virtual void stop()
 	{
-		if (m_bPreventInteractionWhileMoving)
-			GameData.preventInteraction(false);
-		m_bPreventInteractionWhileMoving = false;
+		releaseInteraction();
 		// Stopping the coroutines skips the end of moveObject, so the interaction flag is cleared
 		// and interaction is re-enabled here.
 		StopAllCoroutines();
@@ -107,6 +105,12 @@
 		kNormalizedTargetPosition.y = 0.0f;
 		
 		Vector3 kLookDirection = kNormalizedTargetPosition - kNormalizedPosition;
+		
+		// A target at, straight above or straight below the object gives no heading; LookRotation
+		// would fall back to yaw 0, so the current facing is kept instead.
+		if (kLookDirection == Vector3.zero)
+			yield break;
+		
 		Quaternion kTargetRotation = Quaternion.LookRotation(kLookDirection);
 		
 		// Time is angle divided by 100 seconds: a 90 degree turn takes 0.9 s, and turns under 10
@@ -171,7 +175,10 @@
 		{
 			m_kTransform = gameObject.transform;
 			if (m_kTransform == null)
+			{
+				releaseInteraction();
 				yield break;
+			}
 		}
 		
 		Vector3 kStartPosition = m_kTransform.position;
@@ -181,8 +188,12 @@
 		float fTime = Vector3.Distance(kStartPosition, kTargetPosition) / m_fSpeed;
 
 		
+		// Nothing to travel still counts as a finished move, so interaction is handed back here too.
 		if (fTime <= 0.0f)
+		{
+			releaseInteraction();
 			yield break;
+		}
 		
 		float fElapsedTime = 0.0f;
 		float fMoveRate = 1.0f / fTime;
@@ -199,11 +210,20 @@
 			yield return null;
 		}
 		
-		if (m_bPreventInteractionWhileMoving)
-		{
-			m_bPreventInteractionWhileMoving = false;
-			GameData.preventInteraction(false);
-		}
+		releaseInteraction();
+	}
+	
+	/// <summary>
+	/// Re-enables interaction if the current move was blocking it, and does nothing otherwise.
+	/// Every exit of moveObject has to call this, as does stop.
+	/// </summary>
+	private void releaseInteraction()
+	{
+		if (!m_bPreventInteractionWhileMoving)
+			return;
+		
+		m_bPreventInteractionWhileMoving = false;
+		GameData.preventInteraction(false);
 	}
 
 	private float speedAdjustment()
